Both writers, WriteText and WriteBinary, always save positions in the model's own units, so exporting for a tool that expects other units means altering the model first. Let callers choose a uniform size factor when saving either format. The model must stay untouched, existing calls must give the same output, normals and texture coordinates must stay as they are, and a factor that is not positive and finite must be rejected.

Both writers copy each entry of VertexPositions straight to the output: WriteText formats position.X, position.Y and position.Z into a "v" line, and WriteBinary passes the same three floats to the BinaryWriter. Neither takes anything but the stream, so the units on disk are always those in memory. On the reading side, ImportBinary already accepts InScale with a default of 1.0f, so size conversion is an accepted idea here but has no counterpart on the way out.

The workaround is to multiply VertexPositions before saving, and that changes the model for everyone else holding it. DefaultModelLoader reads from the same kind of object, so a model that is both exported and loaded would change size unless the caller undid the multiplication, with possible rounding on the way back. I prefer an optional InScale on both writers, named and defaulted like the importer's, and applied to a local copy of each vector. Storing a scale on the model would be worse, because the factor belongs to one export and not to the data. Leaving it all to import time does not help a program that only reads obj text and knows nothing of our factor.

Take a position of (1.5, -2, 0). Today WriteText gives "v 1.5 -2 0" whatever the caller needs. With a factor of 100 it gives "v 150 -200 0", and WriteBinary stores 150, -200 and 0 in place of 1.5, -2 and 0. With the factor omitted, multiplying by 1.0f leaves every float as it is, so the text and the binary payload do not change. The binary layout does not move either: there are still a count and three floats per position, and the factor itself is not stored.

Only positions are scaled. A uniform positive factor does not turn a surface, so normals stay correct, and texture coordinates have no relation to model size. That argument fails for other factors: a negative one mirrors the mesh while its normals and face order stay put, zero collapses it to a point, and NaN or infinity spoils the data. I therefore throw ArgumentOutOfRangeException for these. Testing for not greater than zero also catches NaN, and infinity needs its own test. The check sits after the null check and before the StreamWriter exists, so a rejected factor neither writes to nor closes the caller's stream. A huge finite factor can still overflow a large coordinate, which I leave to the caller.

Source calls that pass only a stream still compile, though code compiled against the old signatures needs a rebuild. Tests should pin the default output of both formats, the 100 example in each, unchanged VertexPositions after a scaled write, unscaled normals and texture coordinates, and the exception for 0, -1, NaN and infinity. A binary round trip with factor 2 on writing and 0.5 on import should probably return the starting positions, provided ImportBinary multiplies positions by its InScale, which still has to be checked.

@@ -69,22 +69,31 @@
 	/// <summary>
 	/// Writes positions, texture coordinates and normals first, then each group with its faces, so
 	/// every index a face line uses refers to data already written. Disposing the StreamWriter at
-	/// the end also closes InStream.
-	/// </summary>
-	public void WriteText(Stream InStream)
+	/// the end also closes InStream. InScale multiplies the written positions only; the model
+	/// itself, its normals and its texture coordinates are left as they are.
+	/// </summary>
+	public void WriteText(Stream InStream, float InScale = 1.0f)
 	{
 		if (InStream == null)
 		{
 			throw new ArgumentNullException(nameof(InStream));
 		}
 
+		// The negated comparison also rejects NaN.
+		if (!(InScale > 0.0f) || float.IsInfinity(InScale))
+		{
+			throw new ArgumentOutOfRangeException(nameof(InScale), InScale, "Scale must be positive and finite.");
+		}
+
 		using (StreamWriter stream = new StreamWriter(InStream))
 		{
 			foreach (Vector3 position in VertexPositions)
 			{
+				Vector3 scaled = position * InScale;
+
 				// Invariant formatting keeps a dot as decimal separator, e.g. 1.5 stays "1.5"
 				// under any culture.
-				stream.WriteLine(FormattableString.Invariant($"v {position.X} {position.Y} {position.Z}"));
+				stream.WriteLine(FormattableString.Invariant($"v {scaled.X} {scaled.Y} {scaled.Z}"));
 			}
 
 			foreach (Vector2 texCoord in VertexTexCoords)
@@ -136,13 +145,20 @@
 	/// <summary>
 	/// Layout: position count and xyz floats, texture coordinate count and uv floats, normal count
 	/// and xyz floats, group count, then per group its name, face count and three vertices per
-	/// face. It is built in a MemoryStream and then compressed into InStream.
-	/// </summary>
-	public void WriteBinary(Stream InStream)
+	/// face. It is built in a MemoryStream and then compressed into InStream. InScale multiplies
+	/// the written positions only and is not stored, so the layout does not depend on it.
+	/// </summary>
+	public void WriteBinary(Stream InStream, float InScale = 1.0f)
 	{
 		if (InStream == null)
 		{
 			throw new ArgumentNullException(nameof(InStream));
+		}
+
+		// The negated comparison also rejects NaN.
+		if (!(InScale > 0.0f) || float.IsInfinity(InScale))
+		{
+			throw new ArgumentOutOfRangeException(nameof(InScale), InScale, "Scale must be positive and finite.");
 		}
 
 		using (MemoryStream stream = new MemoryStream())
@@ -153,9 +169,10 @@
 				writer.Write(VertexPositions.Count);
 				foreach (Vector3 position in VertexPositions)
 				{
-					writer.Write(position.X);
-					writer.Write(position.Y);
-					writer.Write(position.Z);
+					Vector3 scaled = position * InScale;
+					writer.Write(scaled.X);
+					writer.Write(scaled.Y);
+					writer.Write(scaled.Z);
 				}
 
 				// Texture Coordinates
